The 0106 tutorial loop runs too fast on some setups and too slow on others, because it advances a fixed distance on every physics step. Its phases also run straight into each other. The monster's attack is only shown while the finger is already sliding back, and the loop restarts the moment the hero gets home. If the hero is left turned around when the panel is hidden, it also reappears facing the wrong way.

Wanted: the swipe and walk should move at a steady speed measured in time. There should be short pauses after each swipe, while the attack plays, and before the loop repeats. The hero should always start facing its normal direction.

At present `Play` is a single `while (true)` loop that ends every pass with `yield return new WaitForFixedUpdate ()`. Each pass moves the finger by 10 or the hero by 5 through `Transform.Translate`. The distance covered per second therefore depends on how often the physics step runs. At Unity's default fixed step of 0.02 seconds, which this project probably keeps, the finger covers its 160 units in 16 passes, or 0.32 seconds, and the hero takes 32 passes, or 0.64 seconds. If someone halves the fixed step for gameplay physics, the tutorial plays twice as fast, even though nothing about the tutorial has changed. A speed measured in units per second, applied with `Time.deltaTime` on every rendered frame, removes that coupling.

The second problem is pacing. `MonsterAttack` sets "at1" and moves to `FingerDragLeft` in the same pass. The existing comment says so: the state lasts one pass only. As a result, the finger starts sliding back while the attack has barely begun. When `HeroMoveLeft` arrives home, it sets `m_Type` straight back to `FingerDragRight`, so the next swipe starts on the very next step. Nothing in the loop ever holds still long enough for a learner to take in cause and effect.

I plan to keep the state machine and its enum exactly as they are. `Type` is public, and other code could refer to its values, so adding states or renaming any of them is not worth the risk. Instead, the pauses become `yield return new WaitForSeconds (...)` inside the cases that need them. C# allows a `yield return` inside a switch that sits inside an iterator's while loop, and the coroutine resumes on the next line of the same case. The pause therefore stays local to the transition it belongs to. The alternative is a timer field compared against `Time.time` in extra wait states, but that would add enum values and spread one idea over several cases.

There are three pauses, each a public float so a designer can tune it in the inspector. `m_SwipePause` applies after each finished swipe, in both directions, before the hero reacts. `m_AttackHoldTime` holds "at1" before the finger slides back. `m_LoopPause` holds the rest pose before the loop restarts. The movement rates become `m_FingerSpeed = 500` and `m_HeroSpeed = 250`, in local units per second. At a 0.02 second step these match today's 10 and 5 per pass, so at the default step the motion looks the same as now. The new fields come after the existing inspector fields, and no existing public name changes.

For movement I will no longer use `Translate`. Instead, a small helper `MoveLocalX` reads `localPosition`, moves its x toward a target with `Mathf.MoveTowards (pos.x, targetX, speed * Time.deltaTime)`, writes the position back and reports whether x equals the target. `MoveTowards` returns the target itself once the remaining gap is no larger than the step. That gives exact arrival with no overshoot, however large a frame's delta is. This matters once step sizes come from the frame time: a long frame could otherwise carry the finger past 0 and leave it at some odd value. The old code only got exact arrival because -160 happens to divide evenly by 10 and by 5.

Dropping `Translate` also removes the trick the current comment describes. The hero is turned 180 degrees about Y so that a local step of -5 moves it right. Because the helper writes `localPosition` directly, the rotation now only decides which way the hero faces, and I will rewrite that comment to say so. The hero's rotation still flips to 180 on the way right and back to 0 on the way left, so its facing is unchanged. The helper keeps y and z untouched, so the finger stays at -130 and the hero at -200.

The two end points, -160 and 0, become constants `kLeftX` and `kRightX`. `OnEnable` uses `kLeftX` for the starting x of both finger and hero, so the reset position and the return target cannot drift apart.

`OnEnable` resets the positions and animations today, but not the hero's rotation. If the object is disabled during `HeroMoveRight`, the hero keeps the 180-degree rotation. On the next enable it stands at -160 in "fp" facing right for the whole first finger swipe, until `FingerDragRight` sets the rotation anyway. I will reset `localRotation` to `Quaternion.Euler (0, 0, 0)` in `OnEnable` so the loop always starts from the same pose. The coroutine itself needs no stop call, because Unity ends coroutines when the behaviour's object is deactivated. That also cuts short any pending `WaitForSeconds` cleanly.

The loop's final yield becomes `yield return null`, so the loop runs once per rendered frame, and the step size comes from `Time.deltaTime`. This keeps one property of the current code. With `Time.timeScale` at 0, fixed updates stop running, so the old loop freezes. `Time.deltaTime` is also 0 then, and `WaitForSeconds` uses scaled time, so the new loop freezes in the same way. If the tutorial is ever meant to play while the game is paused, unscaled time would be needed, but that is a different decision and I will leave it alone.

Two examples. Under the present lines at a 0.01 second fixed step, the finger reaches 0 after 16 passes, or 0.16 seconds. The hero then needs 32 passes, or 0.32 seconds, and "at1" is replaced by the finger's motion after one more pass. Under the new lines at any frame rate, the finger takes 160 / 500 = 0.32 seconds and pauses 0.3 seconds. The hero walks for 160 / 250 = 0.64 seconds, and the attack holds for a full second before the finger moves. At 60 frames per second, each frame moves the finger by about 8.3 units. On the last frame `MoveTowards` clamps the finger to exactly 0.

A few edge cases. A zero or negative speed in the inspector would stop a move from ever arriving, since `MoveTowards` with a non-positive step never closes the gap. Designers have to keep both speeds positive; a zero pause is harmless. One small ordering change: today the switch to the next state happens one pass after arrival, because arrival is detected on the following pass. Now it happens on the arrival frame itself, immediately or after the pause. That is not visible. `Type.None` still does nothing except yield each frame.

The file header comment says `Play` steps `m_Type` once per physics step, which becomes false, so I will rewrite it to describe time-based stepping, the pauses and the rotation reset. A test in play mode should check three things. With the fixed step changed, the finger still reaches `kRightX` after about 0.32 seconds. The monster is still in "at1" at the moment `m_AttackHoldTime` ends, and finger and hero are back at exactly -160. Disabling the object mid-walk and enabling it again should leave the hero at -160 with zero rotation.

@@ -1,7 +1,9 @@
 /*
  * Loops a tutorial in which a finger swipe makes the hero walk right toward the monster and the
  * monster plays "at1". A swipe back then makes the hero walk home. OnEnable resets the finger and
- * hero positions and both animations, then starts Play, which steps m_Type once per physics step.
+ * hero positions, the hero's facing and both animations, then starts Play, which advances m_Type
+ * every frame using elapsed time and holds briefly after each swipe, during the attack and before
+ * the loop repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,17 @@
 	public GameObject m_HeroSD;
 	public GameObject m_MonsterSD;
 	public UISprite m_Finger;
+
+	// Speeds are in local units per second and pauses in seconds, so the loop keeps the same pace
+	// whatever the frame rate or physics step.
+	public float m_FingerSpeed = 500f;
+	public float m_HeroSpeed = 250f;
+	public float m_SwipePause = 0.3f;
+	public float m_AttackHoldTime = 1.0f;
+	public float m_LoopPause = 0.5f;
+
+	const float kLeftX = -160f;
+	const float kRightX = 0f;
 
 	public enum Type : byte
 	{
@@ -25,12 +38,23 @@
 
 	void OnEnable()
 	{
-		m_Finger.transform.localPosition = new Vector3 (-160, -130, -10);
-		m_HeroSD.transform.localPosition = new Vector3 (-160, -200, -5);
+		m_Finger.transform.localPosition = new Vector3 (kLeftX, -130, -10);
+		m_HeroSD.transform.localPosition = new Vector3 (kLeftX, -200, -5);
+		m_HeroSD.transform.localRotation = Quaternion.Euler (0, 0, 0);
 		m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
 		m_MonsterSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
 		m_Type = Type.FingerDragRight;
 		StartCoroutine (Play ());
+	}
+
+	// Moves t along its local x toward targetX at speed units per second and returns true once it
+	// is there. MoveTowards never overshoots, so the target is reached exactly.
+	bool MoveLocalX (Transform t, float targetX, float speed)
+	{
+		Vector3 pos = t.localPosition;
+		pos.x = Mathf.MoveTowards (pos.x, targetX, speed * Time.deltaTime);
+		t.localPosition = pos;
+		return pos.x == targetX;
 	}
 
 	IEnumerator Play()
@@ -42,67 +66,55 @@
 			case Type.None:
 				break;
 			case Type.FingerDragRight:
-				// Starting from -160 and moving 10 units per pass, the finger reaches 0 after 16
-				// passes.
-				if (m_Finger.transform.localPosition.x < 0)
+				// The finger slides from kLeftX to kRightX at m_FingerSpeed, then pauses so the
+				// finished swipe can be seen before the hero reacts.
+				if (MoveLocalX (m_Finger.transform, kRightX, m_FingerSpeed))
 				{
-					m_Finger.transform.Translate (new Vector3 (10, 0, 0));
-				}
-				else if (m_Finger.transform.localPosition.x >= 0)
-				{
+					yield return new WaitForSeconds (m_SwipePause);
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "wk";
-					// Turning the hero 180 degrees about Y reverses its local x axis, so the
-					// Translate of -5 in HeroMoveRight moves it right, 32 passes from -160 to 0
-					// with no scaling.
+					// Turning the hero 180 degrees about Y makes it face right. Its position is set
+					// directly in local space, so the rotation only decides which way it faces.
 					m_HeroSD.transform.localRotation = Quaternion.Euler (0, 180, 0);
 					m_Type = Type.HeroMoveRight;
 				}
 				break;
 			case Type.HeroMoveRight:
-				if (m_HeroSD.transform.localPosition.x < 0)
-				{
-					m_HeroSD.transform.Translate (new Vector3 (-5, 0, 0));
-				}
-				else if (m_HeroSD.transform.localPosition.x >= 0)
+				if (MoveLocalX (m_HeroSD.transform, kRightX, m_HeroSpeed))
 				{
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
 					m_Type = Type.MonsterAttack;
 				}
 				break;
-			// This state lasts one pass only. The monster keeps "at1" until HeroMoveLeft finishes
-			// and sets it back.
+			// The attack is held for m_AttackHoldTime before the swipe back starts. The monster
+			// keeps "at1" until HeroMoveLeft finishes and sets it back.
 			case Type.MonsterAttack:
 				m_MonsterSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "at1";
+				yield return new WaitForSeconds (m_AttackHoldTime);
 				m_Type = Type.FingerDragLeft;
 				break;
 			case Type.FingerDragLeft:
-				if (m_Finger.transform.localPosition.x > -160)
+				if (MoveLocalX (m_Finger.transform, kLeftX, m_FingerSpeed))
 				{
-					m_Finger.transform.Translate (new Vector3 (-10, 0, 0));
-				}
-				else if (m_Finger.transform.localPosition.x <= -160)
-				{
+					yield return new WaitForSeconds (m_SwipePause);
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "wk";
 					m_HeroSD.transform.localRotation = Quaternion.Euler (0, 0, 0);
 					m_Type = Type.HeroMoveLeft;
 				}
 				break;
 			case Type.HeroMoveLeft:
-				if (m_HeroSD.transform.localPosition.x > -160)
-				{
-					// With the rotation back at 0, the same -5 step now moves the hero left until
-					// it reaches -160.
-					m_HeroSD.transform.Translate (new Vector3 (-5, 0, 0));
-				}
-				else if (m_HeroSD.transform.localPosition.x <= -160)
+				// With the rotation back at 0 the hero faces left while it walks home to kLeftX.
+				if (MoveLocalX (m_HeroSD.transform, kLeftX, m_HeroSpeed))
 				{
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
 					m_MonsterSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
+					// Rest in the starting pose briefly so each loop reads as a separate example.
+					yield return new WaitForSeconds (m_LoopPause);
 					m_Type = Type.FingerDragRight;
 				}
 				break;
 			}
-			yield return new WaitForFixedUpdate ();
+			// Step once per rendered frame; MoveLocalX scales each step by Time.deltaTime.
+			yield return null;
 		}
 	}
 }
